Creating a new project currently mixes two jobs in one long method: getting rid of the project that is open, and setting up the new one. The clean-up asks twice, in opposite senses, whether the open project is new, which makes its order hard to follow and easy to break. Make the clean-up readable as a step of its own, with exactly the same behaviour and order.

Right after fetching the `ProjectManager` instance, `Create` runs a whole clean-up sequence inline. It calls `RemoveTestKDir` if the open project is not new, clears the sim project and `ScenceItemImageList`, runs `InitAppProject` behind the progress window, and finally calls `RemoveProject` if the project is new. Only then does it start giving `project` the new name. The same `project` variable therefore means the old project in one half and the new one in the other, with only a blank line to mark the switch. That is the awkward part: nothing tells a reader that `project.ProjectName` in the `RemoveProject` call must still be the old name.

I move that sequence into a private method, `ClearOpenProject`, and leave a single call in its place. `Create` then reads as clearing the open project and filling in the new one. The method takes the `ProjectManager` that `Create` already holds, so the instance is not fetched a second time, and it can be static because it touches no state of the view model. Its summary says that it has to run before the manager is given the new project's values, which is the one rule a caller must know.

The tempting simplification is to fold the two `IsNewProject` checks into one if/else, or to read the flag once into a local. I don't do either. The second check comes after `InitAppProject`, which probably resets project state and may well touch that flag; I would have to check that before relying on a value read earlier. Folding the branches would also move `RemoveProject` ahead of the clearing calls, or `RemoveTestKDir` behind them, and the folder might then be deleted while something still uses it. Keeping both checks where they stand relative to the other calls avoids having to prove any of that.

Take an open project with `IsNewProject` true and the name "New Project 1", while `TitleName` is "Sample". Today `RemoveTestKDir` is skipped, the clearing and `InitAppProject` run, and if the flag is still true `RemoveProject` gets whatever name and folder the manager holds at that point, before "Sample" is assigned. With the new method the calls are the same, in the same order and with the same arguments. With `IsNewProject` false at the start, `RemoveTestKDir` runs first in both forms, and the later check again decides on the flag as it stands after `InitAppProject`.

The window creates this view model with no arguments and sets `CloseAction`; neither is affected, and `Create` still ends by sending its messages and calling `Close`. A test would need stand-ins for the singletons and the progress window, so a manual check is more realistic. What it should pin down is the order: the clean-up finishes before `ProjectName` becomes `TitleName`, and `RemoveProject` never receives the newly typed name. Creating once from an unsaved project and once from a saved one covers both starting values of the flag.

@@ -55,6 +55,26 @@
             }
 
             ProjectManager project = ProjectManager.GetInstance();
+            ClearOpenProject(project);
+
+            project.ProjectName = TitleName;
+            project.CreateTime = DateTime.Now;
+            project.UpdateTime = DateTime.Now;
+            project.SaveFolder = saveFolder;
+            project.IsNewProject = true;
+            Directory.CreateDirectory(saveFolder);
+
+            WeakReferenceMessenger.Default.Send(TitleName, MessageToken.SetMainViewTitle);
+            WeakReferenceMessenger.Default.Send("new", MessageToken.ReInitValues);
+            Close();
+        }
+
+        /// <summary>
+        /// Clears the project that is open. Must run before the manager is given the values of
+        /// the new project, as the name and folder it holds are used for the removal.
+        /// </summary>
+        private static void ClearOpenProject(ProjectManager project)
+        {
             if (!project.IsNewProject)
             {
                 ProjectFileUtils.RemoveTestKDir();
@@ -67,17 +87,6 @@
             {
                 Utilities.Utilities.RemoveProject(project.ProjectName, project.SaveFolder);
             }
-
-            project.ProjectName = TitleName;
-            project.CreateTime = DateTime.Now;
-            project.UpdateTime = DateTime.Now;
-            project.SaveFolder = saveFolder;
-            project.IsNewProject = true;
-            Directory.CreateDirectory(saveFolder);
-
-            WeakReferenceMessenger.Default.Send(TitleName, MessageToken.SetMainViewTitle);
-            WeakReferenceMessenger.Default.Send("new", MessageToken.ReInitValues);
-            Close();
         }
     }
 }
